The rule tests pin down ring scoring only for aims to the right of the target's centre, so a fault that scores the left half of the face differently would pass unnoticed. The best-score check covers a single case, a stored best well above the round's score. Nothing shows what happens when the score equals the stored best, beats it, or when no best has been stored yet. These are the cases a player meets on the very first round. The rule tests should cover both sides of the target and every way a round can end against the stored best.

The ring test aims with Aim(drag, 0) and relies on a drag of 4 giving one degree of yaw. Rows of 0, 4, 6, 8, 10 and 12 walk the hit outwards from the bullseye. For each row it shoots until the points on one target reach 10, and checks that the score turns from 0 to 1 on exactly that shot. Every row drags in the positive direction, so only the right half of the face is ever hit. Ring scoring is probably computed from the distance to the centre, and then it does not matter which side the hit lands on. A version that used a signed offset, or that clamped at zero, would still pass every existing row.

I want to keep this as rows on the same theory rather than start a separate test. Mirrored rows of -4, -6, -8, -10 and -12 with the same shot counts state the symmetry directly. The test already accepts any int for the drag. AimStaysWithinTheYawAndPitchLimits shows that negative drags turn the view the other way, and it stops only at 323, that is -37 degrees, so -12 (three degrees) is far inside the limit. Under the present rows the left half is simply never exercised. With the new rows, a drag of -4 must still give 5 points a shot, so the score reaches 1 on the second shot. A drag of -12 must leave it at 0 through all six shots. There is no need for a -0 row.

The header comment describes a yaw of one degree. The comment inside the loop lists the points per shot. Both need a sentence saying the rows hold whichever side the aim falls on, so that they stay true.

The best test sets PlayerPrefs "best" to 5 and scores once. After the 31-second wait it asserts the panel text "Score:1                  Best:5" and the stored 5. That covers "lower score, best kept" only. A round that ties the best, beats it, or comes first with nothing stored is never checked. Of these, the last case is the one every new player hits.

For the kept side I turn the Fact into a Theory over the stored best, keeping its name, with rows 5 and 1. The expected panel text is built as "Score:1                  Best:" plus the stored value, so the existing row still asserts exactly the string it asserts today. The tie row is useful whichever comparison the game uses. If ties keep the old best, the result is 1. If ties overwrite it, the result is also 1. So the row cannot give a false failure, yet it still catches a best that drops to 0 or is cleared.

For the beaten side I add a Theory over whether a best is stored at all. One row stores 0. The other deletes the key with PlayerPrefs.DeleteKey, which sits in the same UnityEngine API the file already uses through SetInt and GetInt. The round is the same single Shoot followed by "wait 31". Both rows must end with the panel showing "Score:1                  Best:1" and GetInt("best") returning 1. Under the present code nothing asserts this: a game that never saved a new best would leave the stored 0 untouched and pass every test. With the new test that shows up as a stored 0 and a panel reading Best:0.

I keep the score at 1 in every case. The leaving-target test shows that a scoring shot sends the target away. I would have to know how and when the next target arrives to reach a score of 2, and none of the helpers I can rely on here describe that. The spacing of the panel text stays valid because the score's digit count never changes. The Play base probably resets preferences between tests, since the existing best test sets the key without clearing it first. Deleting the key explicitly in the unstored row makes that case independent of the reset anyway.

Nothing is loosened. The original best row, every original ring row and every existing assertion stay as they are. The new rows only add cases next to them.

@@ -12,7 +12,8 @@
 public class RuleTests : Play
 {
     // A yaw of 1 degree (a drag of 4) puts the hit about 0.17 of the face's half-height from the
-    // centre: ring 9. Points add up on one target until they reach 10.
+    // centre: ring 9. Points add up on one target until they reach 10. A negative drag turns the
+    // view the same amount the other way and must land in the same ring.
     [Theory]
     [InlineData(0, 1)]
     [InlineData(4, 2)]
@@ -20,11 +21,17 @@
     [InlineData(8, 4)]
     [InlineData(10, 5)]
     [InlineData(12, 0)]
+    [InlineData(-4, 2)]
+    [InlineData(-6, 3)]
+    [InlineData(-8, 4)]
+    [InlineData(-10, 5)]
+    [InlineData(-12, 0)]
     public void RingsScore10_5_4_3_2AndNothingOutsideRing6(int drag, int shotsToScore)
     {
         EnterRange();
         Aim(drag, 0);
-        // Rows give 10, 5, 4, 3 and 2 points a shot. At 4 points the sum goes 4, 8, 12, so the
+        // Rows give 10, 5, 4, 3 and 2 points a shot, whichever side of the centre they aim. At 4
+        // points the sum goes 4, 8, 12, so the
         // third shot reaches 10. A 0 row fires six shots, none of which may score.
         for (int shot = 1; shot <= (shotsToScore == 0 ? 6 : shotsToScore); shot++)
         {
@@ -176,16 +183,40 @@
         Assert.Equal((speed, bulletImage), (Range.typeVelocity, Browser.bulletImage.sprite.name));
     }
 
-    [Fact]
-    public void BestIsKeptWhenNotBeaten()
-    {
-        PlayerPrefs.SetInt("best", 5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void BestIsKeptWhenNotBeaten(int best)
+    {
+        PlayerPrefs.SetInt("best", best);
         EnterRange();
         Shoot();
         Do("wait 31");
-        // A score of 1 does not beat a best of 5, so 5 stays both on the results panel and in the
-        // preferences.
-        Assert.Equal("Score:1                  Best:5", Range.smallScoreText.text);
-        Assert.Equal(5, PlayerPrefs.GetInt("best"));
+        // A score of 1 does not beat a best of 5, nor an equal best of 1, so the stored best stays
+        // both on the results panel and in the preferences.
+        Assert.Equal("Score:1                  Best:" + best, Range.smallScoreText.text);
+        Assert.Equal(best, PlayerPrefs.GetInt("best"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BestIsReplacedWhenBeaten(bool stored)
+    {
+        if (stored)
+        {
+            PlayerPrefs.SetInt("best", 0);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("best");
+        }
+        EnterRange();
+        Shoot();
+        Do("wait 31");
+        // A score of 1 beats a stored best of 0 and a best never stored, so 1 becomes the best both
+        // on the results panel and in the preferences.
+        Assert.Equal("Score:1                  Best:1", Range.smallScoreText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("best"));
     }
 }
